When starter bars are set with 设置插筋, the insertion length always comes from the floor data. A detail that needs another length can't be drawn with this tool. Let the user type a length while the tool is active, either as a plain whole number or as a multiple of the bar diameter such as 35d, and have it used for every bar set afterwards. Typing 0 or nothing returns to the floor's value. Unusable input should leave the current length alone. The prompt should show a typed length. Without one, results and prompt stay as they are today.

The bottom of a bar is placed by taking the floor level SGH, which is F.SBGAO times 1000, and subtracting WGMAST. Today WGMAST has exactly two sources: F.Lae(JB) when WS is 1, and F.ChaRu(JB) in every other case. Both belong to the floor, so the person using the tool can only accept the length it gives.

The one influence the user has is key 164 or 165, which the summary above SetWg describes. It moves a V_Bar from the ChaRu length to the Lae length and also decides whether WANGOU is 0 or comes from F.GetBWG. That picks between two computed answers. It doesn't help when a detail calls for a specific figure.

The natural way in is typed text. The header comment already says the sibling tool 框选柱筋 edits its value through InputEvent, so the hook exists and users of this module know the habit of typing while a tool is active. I override the same method in 设置插筋 rather than ask for a new control on EVForm, which would spread a small option over another file. I assume the base InputEvent does nothing this tool depends on; that still has to be checked in ToolBase.

I accept two forms. A whole number is the length itself, in the same unit as SGH. A number ending in d, in either case, is a multiple of the bar's own ZJ. The second form matters because one horizontal line can cross bars of different sizes, and a fixed figure would then be right for only some of them. The multiple therefore can't be resolved when the text is typed; it has to be kept as a number plus a marker and worked out per bar.

For that reason the choice of length moves into one small helper, GetChaRu, which receives the floor, the bar's JBZJ and WS. It tries the typed length first and otherwise makes the same choice between Lae and ChaRu as now. I considered writing the typed figure into the floor object, but that would probably leak into everything else that reads the floor, whereas this is a setting of the tool in hand.

Take the figures in the comment beside the calculation: SBGAO 0.5 gives SGH 500, and a floor length of 300 gives a limit of 200. A bar with TopWG 250 gets BottomWG 200 today, whatever the user would prefer. With 400 typed, the limit becomes 100 and the same bar gets BottomWG 100. Typing 20d for a bar whose ZJ is 20 also gives 400, and so the same 100.

The rule for a top that is already at or under the limit stays in force, because only WGMAST changes. With 200 typed the limit is 300, so the bar with TopWG 250 falls under that rule and ends at 150, which is TopWG minus 100. That may surprise someone who expects 300, but a bottom above the top would turn the bar upside down, so I want the rule to apply to typed lengths too.

The key and the typed length can meet. I let the typed length replace Lae as well as ChaRu, while WS keeps its say over WANGOU. A user who holds the key and has typed 400 gets a straight bar of that length, and without the key gets the floor's hook. The two settings then answer two separate questions, and the summary on SetWg has to say so, since its present wording ties each WS value to one length source.

Input needs some care. Blank text and 0 both mean going back to the floor, and I support 0 because a blank entry may never reach the tool. Negative numbers, words and a lone d are ignored and the current setting survives, so a slip of the keyboard doesn't silently revert to the computed length. I also refuse numbers above 10000: no sensible length is that large, and the bound keeps the multiplication by ZJ well inside an int for any plausible bar size.

If a bar carries a ZJ of 0, a multiple works out to 0 and would put the bottom exactly at floor level. The helper treats a result of 0 as no typed length and falls back to the floor. The same test covers the normal state, where nothing has been typed and the stored number is 0, so there is no separate flag for whether the option is on.

The user must be able to see that an override is active, because it persists from click to click. The prompt is now built in one place, used both when the tool starts and after each entry. With no typed length it is still 选择插筋, and with one it continues with 插入长度 and the figure, for instance 35d. Rejected text shows the setting that still applies. The constructor starts the number at 0, so a newly created tool always begins with the floor's value.

A test should pin down that, with nothing typed, the length is Lae for WS 1 and ChaRu for WS 0 and 2. It should then check that 400 and 20d on a ZJ of 20 both give BottomWG 100 in the example above, that 35D is read like 35d, and that 0 restores 200. Entries such as abc, -5 and 10001 after a valid 400 should leave 400 in place and still shown in the prompt. One line drawn across two bars with different ZJ, using a d value, would confirm that the multiple is worked out for each bar.

@@ -3,8 +3,9 @@
  * left click on a bar applies the change at the click height, while a click elsewhere starts a
  * horizontal line whose second click applies it to every bar the line crosses. Each change is
  * followed by EVF.LiJinWei_B and LiJinWei_T, and bar properties go through reflection so one
- * routine serves all three types. 框选柱筋 assigns the current JBZJ to Z_Bar entities by click or
- * rectangle, and its InputEvent edits that value.
+ * routine serves all three types. Its InputEvent takes an insertion length that replaces the one
+ * computed by the floor. 框选柱筋 assigns the current JBZJ to Z_Bar entities by click or rectangle,
+ * and its InputEvent edits that value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,20 @@
         /// off the WS check in SetWg.
         /// </summary>
         List<Point2D> BPT;
+        /// <summary>
+        /// Typed insertion length, or 0 to use the floor's own value.
+        /// </summary>
+        int ChaRuNum;
+        /// <summary>
+        /// True when ChaRuNum is a multiple of the bar's ZJ instead of a length.
+        /// </summary>
+        bool ChaRuIsD;
         public 设置插筋(EVForm F)
         {
             EVF = null;
             BPT = null;
+            ChaRuNum = 0;
+            ChaRuIsD = false;
             EVF = F;
             if(F.DayangT.Boxs is ColumnBox)
             BPT = (F.DayangT.Boxs as ColumnBox).GetPointS();
@@ -34,7 +45,7 @@
         public override void Initialization()
         {
             Doc.CursorV = 1;
-            Doc.CoomString = "选择插筋";
+            Doc.CoomString = GetCoom();
         }
         public override void LMouseDown(int x, int y)
         {
@@ -84,10 +95,53 @@
             Doc.DPaint();
         }
         /// <summary>
+        /// Reads the insertion length. A whole number is the length itself, and a number followed
+        /// by d is a multiple of the bar's ZJ. Blank text or 0 goes back to the floor's value.
+        /// Other text, a negative number or one above 10000 keeps the current setting.
+        /// </summary>
+        public override void InputEvent(string e)
+        {
+            e = e.Trim();
+            bool isD = e.EndsWith("d", StringComparison.OrdinalIgnoreCase);
+            string num = isD ? e.Substring(0, e.Length - 1) : e;
+            int cd = 0;
+            if (e == "" || (int.TryParse(num, out cd) && cd >= 0 && cd <= 10000))
+            {
+                ChaRuNum = cd;
+                ChaRuIsD = isD;
+            }
+            Doc.CoomString = GetCoom();
+        }
+        /// <summary>
+        /// Prompt text, with the typed insertion length when there is one.
+        /// </summary>
+        private string GetCoom()
+        {
+            if (ChaRuNum == 0)
+                return "选择插筋";
+            return "选择插筋 插入长度 " + ChaRuNum.ToString() + (ChaRuIsD ? "d" : "");
+        }
+        /// <summary>
+        /// Insertion length for one bar. The typed length comes first; without one, WS 1 takes
+        /// F.Lae and any other WS takes F.ChaRu.
+        /// </summary>
+        private int GetChaRu(Floor F, JBZJ JB, int WS)
+        {
+            // A multiple is worked out here because bars under one line can differ in ZJ. A
+            // result of 0 counts as no typed length.
+            int CD = ChaRuIsD ? (int)(ChaRuNum * JB.ZJ) : ChaRuNum;
+            if (CD > 0)
+                return CD;
+            if (WS == 1)
+                return F.Lae(JB);
+            return F.ChaRu(JB);
+        }
+        /// <summary>
         /// Computes the new BottomWG from the click height Y. WS stays 0 unless the bar is a V_Bar,
         /// BPT has points and key 164 or 165 is down; then it is 1, or 2 if some point gives pt
         /// &amp; P under 100. WS 1 uses F.Lae with WANGOU 0, while WS 0 or 2 uses F.ChaRu with
-        /// F.GetBWG.
+        /// F.GetBWG. A typed insertion length replaces both F.Lae and F.ChaRu, but WANGOU still
+        /// follows WS.
         /// </summary>
         private void SetWg(object VP,double Y)
         {
@@ -136,11 +190,7 @@
                         F = EVF.Floor.Engineering.FindFloor_B(EVF.Floor);
                     if (F == null) return;
                     double SGH = F.SBGAO * 1000;
-                    int WGMAST = 0;
-                    if (WS == 1)
-                        WGMAST = F.Lae(JB);
-                    else
-                        WGMAST = F.ChaRu(JB);
+                    int WGMAST = GetChaRu(F, JB, WS);
                     // For example, SBGAO 0.5 gives SGH 500, and with WGMAST 300 the limit is 200.
                     // TopWG 150 then yields BottomWG 50 (TopWG minus 100), and TopWG 250 yields
                     // 200.
